On the app's one-page order header, IsEditable only answers yes or no. When a header is locked, a screen cannot tell whether K1mf007, Jhfk100 or both caused it without repeating the rule. The two derived flags also disagree on blanks. With K1mf006 true and K1mf007 unset, an empty or whitespace Jhfk100 counts as absent for IsNeedDeleteConfirmation, yet still locks the header. Let callers read which of the two fields are filled and which of them block editing. A blank Jhfk100 must no longer lock a header. Apart from that corrected IsEditable value, the JSON must stay as it is.

The model exposes two derived flags, IsNeedDeleteConfirmation and IsEditable, and both look at K1mf007 and Jhfk100. IsEditable looks at K1mf006 as well. Each getter spells out its own conditions and returns a bare Boolean, so the knowledge of which field decided the answer is gone as soon as the getter returns.

That loss matters on the client. The app's list cell casts its row to Wbp3001AppOnePageOutputModel, and the cart and confirm pages take the same type as a type argument. Any of them that wants to say why a header is locked has to read K1mf006, K1mf007 and Jhfk100 itself and rebuild the rule. Such a copy drifts easily, because the rule has a subtle part.

The subtle part is the blank test. IsNeedDeleteConfirmation asks Jhfk100.IsNullOrTrimEmpty(), so null, an empty string and pure whitespace all count as absent. IsEditable asks Jhfk100 == null, so an empty string counts as present. The comment in IsEditable records that this test is stricter, but it gives no reason for it. I read it as an accident of two separately written conditions.

Take K1mf006 true, K1mf007 null and Jhfk100 an empty string. Under the present lines IsNeedDeleteConfirmation gives true, because nothing is filled in. IsEditable passes the K1mf006 checks, finds that Jhfk100 is not null, and falls through to false. The same header is therefore unmarked for one question and locked for the other, and the user has nothing visible to explain the lock.

I want one place that decides whether each field is filled, and everything else built on it. A small flags enum, Wbp3001AppHeaderMarks, fits: None, K1mf007 and Jhfk100, where the last two can be combined. I keep the field names as the member names, since they are what the rest of the code already uses, and a freshly invented business word could mislead.

HeaderMarks reports which of the two fields hold a value, whatever K1mf006 says. EditBlockingMarks applies K1mf006: unless that is true it returns None, otherwise it returns HeaderMarks. IsNeedDeleteConfirmation then becomes a comparison of HeaderMarks with None, and IsEditable the same comparison on EditBlockingMarks. Neither flag can disagree with the reason offered beside it.

I consider changing only the null test in IsEditable to the trimmed one. That would settle the blank case, but a screen would still have no reason to show. Returning a message string from the model is the other temptation. Wording belongs to the page, though, and a string cannot easily carry the case where both fields block at once, while a flags value does.

Running the empty-string header through the new lines, HeaderMarks skips K1mf007 because it has no value and skips Jhfk100 because it trims to nothing, so it is None. EditBlockingMarks sees K1mf006 true and passes None on. Both flags are now true. A Jhfk100 of two spaces takes the same path and gives the same result.

A second header has K1mf006 true, a date in K1mf007 and "A1" in Jhfk100. Today both flags are false, and they stay false. What is new is that EditBlockingMarks carries both members, so a page can mention either or both. If K1mf006 on that header is null instead, IsEditable is true as it is today, EditBlockingMarks is None, and HeaderMarks still names both fields.

It is worth being exact about how far the behaviour moves. IsEditable changes only where K1mf006 is true, K1mf007 is null and Jhfk100 is a non-null blank. With K1mf006 null or false it is always true, before and after. With K1mf007 set and K1mf006 true it is false either way. IsNeedDeleteConfirmation keeps its result for every input, since its condition is the one HeaderMarks adopts.

Serialization needs care. Both flags carry JsonProperty and keep it, so their names and Boolean types in the output are untouched. The new properties carry JsonIgnore, because the model is also a type argument of the API class and I do not want a payload to gain fields merely for the sake of a screen. The one visible difference in JSON is the IsEditable value for the blank case. It stays get-only, so incoming JSON still cannot set it.

The values are computed at each read, as they are now, and nothing is stored. K1mf006 and K1mf007 can also be written through the explicit IBillWbik1mf members, which forward to the base properties, so such a write can move the derived values at the next read. I put a note on that member, because this effect is easy to miss from there. Both new properties are virtual, so a subclass that adjusts one adjusts the matching flag too.

The server probably applies its own rule when a header is saved, and whether it treats a blank Jhfk100 as absent still has to be checked. If it does not, an edit that the app now permits would be refused there. That is a reason to look at the server side, but not to keep two answers inside one model.

A test should pin the whole small table: K1mf006 null, false and true, against K1mf007 null or set, against Jhfk100 null, empty, whitespace and filled. For each it should check both flags and both mark values, with the blank rows under K1mf006 true and K1mf007 null as the ones that fail today. One more case should serialize a header and confirm that IsEditable is in the output while HeaderMarks and EditBlockingMarks are not.

@@ -3,8 +3,9 @@
  * IBillWbik1mf, IWbw3001BillStatusModel or IBillOnePageModel. The explicit interface members store
  * nothing of their own and only forward to base properties, so the class view and the interface
  * view read the same data. On top of the inherited fields the class adds two derived flags and one
- * plain flag, all marked for Newtonsoft.Json serialization. The derived flags are computed from
- * K1mf006, K1mf007 and Jhfk100 at each read, so they need no call order or refresh step.
+ * plain flag, all marked for Newtonsoft.Json serialization. Two further read-only properties name
+ * the marks behind the derived flags and stay out of the JSON. All four derived values are computed
+ * from K1mf006, K1mf007 and Jhfk100 at each read, so they need no call order or refresh step.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,7 +16,32 @@
 namespace Winton.Lanvivex.Service.Pcl.ViewModel.Wbp3001
 {
     /// <summary>
+    /// The header fields that can lock a Wbp3001AppOnePageOutputModel once K1mf006 is true. Each
+    /// member carries the name of the field it stands for, and both can be set together.
+    /// </summary>
+    [Flags]
+    public enum Wbp3001AppHeaderMarks
+    {
+        /// <summary>
+        /// Neither field holds a value.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// K1mf007 has a value.
+        /// </summary>
+        K1mf007 = 1,
+
+        /// <summary>
+        /// Jhfk100 has at least one visible character.
+        /// </summary>
+        Jhfk100 = 2
+    }
+
+    /// <summary>
     /// One order header for the app, exposed both as Wbw3001Wbik1mf and through IBillWbik1mf.
+    /// Besides its derived flags it names the marks that decide them, so a caller can tell why a
+    /// header is locked without repeating the rule.
     /// </summary>
     public class Wbp3001AppOnePageOutputModel : Wbw3001Wbik1mf, IWbw3001BillStatusModel, IBillOnePageModel
     {
@@ -40,6 +66,10 @@
 
         int? IBillWbik1mf.K1mf005 { get { return base.K1mf005; } set { base.K1mf005 = value; } }
 
+        /// <summary>
+        /// K1mf006 here and K1mf007 below are inputs of the derived values at the end of the class,
+        /// so a write through this view can change those values at their next read.
+        /// </summary>
         bool? IBillWbik1mf.K1mf006 { get { return base.K1mf006; } set { base.K1mf006 = value; } }
 
         DateTime? IBillWbik1mf.K1mf007 { get { return base.K1mf007; } set { base.K1mf007 = value; } }
@@ -149,6 +179,30 @@
         DateTime? IBillWbik1mf.K1mf997 { get { return base.K1mf997; } set { base.K1mf997 = value; } }
 
         DateTime? IBillWbik1mf.K1mf999 { get { return base.K1mf999; } set { base.K1mf999 = value; } }
+
+        /// <summary>
+        /// Tells which of K1mf007 and Jhfk100 hold a value, whatever K1mf006 says. This is the only
+        /// place that decides when either field counts as filled. It is left out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public virtual Wbp3001AppHeaderMarks HeaderMarks
+        {
+            get
+            {
+                Wbp3001AppHeaderMarks marks = Wbp3001AppHeaderMarks.None;
+                if (this.K1mf007.HasValue)
+                {
+                    marks |= Wbp3001AppHeaderMarks.K1mf007;
+                }
+                // Null, empty and whitespace-only values all count as not filled.
+                if (!this.Jhfk100.IsNullOrTrimEmpty())
+                {
+                    marks |= Wbp3001AppHeaderMarks.Jhfk100;
+                }
+                return marks;
+            }
+        }
+
         /// <summary>
         /// 隱藏審核註記
         /// </summary>
@@ -162,19 +216,32 @@
                 // True only when K1mf007 has no value and Jhfk100 is null, empty or whitespace.
                 // The value is recomputed on every read, and with no setter incoming JSON cannot
                 // change it.
-                if (!this.K1mf007.HasValue && this.Jhfk100.IsNullOrTrimEmpty())
+                // Example: with K1mf007 null and Jhfk100 set to "  ", this returns true, because
+                // HeaderMarks does not count a whitespace-only value.
+                return this.HeaderMarks == Wbp3001AppHeaderMarks.None;
+            }
+        }
+        /// <summary>
+        /// Names the fields that keep this header from being edited, or None while it is editable.
+        /// Callers can use it to explain a lock. It is left out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public virtual Wbp3001AppHeaderMarks EditBlockingMarks
+        {
+            get
+            {
+                // While K1mf006 is unset or false nothing blocks editing, even when HeaderMarks
+                // reports filled fields.
+                if (this.K1mf006 != true)
                 {
-                    // Example: with K1mf007 null and Jhfk100 set to "  ", this returns true,
-                    // because a whitespace-only value counts as empty in this test.
-                    return true;
+                    return Wbp3001AppHeaderMarks.None;
                 }
-                // Any value in K1mf007, or any Jhfk100 with visible characters, ends here with
-                // false.
-                return false;
-            }
-        }
-        /// <summary>
-        /// Like the flag above, this is get-only and derived. Serialized output reflects the state
+                // Example: with K1mf006 true, K1mf007 set and Jhfk100 "", only K1mf007 is named.
+                return this.HeaderMarks;
+            }
+        }
+        /// <summary>
+        /// Like IsNeedDeleteConfirmation, this is get-only and derived. Serialized output reflects the state
         /// at the moment of serialization, and deserialization cannot set it.
         /// </summary>
         [JsonProperty]
@@ -182,38 +249,15 @@
         {
             get
             {
-                // A header whose K1mf006 is unset or false is always editable.
-                if ((this.K1mf006 == null || this.K1mf006 == false))
-                {
-                    // Example: with K1mf006 null and both K1mf007 and Jhfk100 set, this still
-                    // returns true, because the later checks are never reached.
-                    return true;
-                }
-                // Execution reaches this point only when K1mf006 holds true, so this check and the
-                // next one both pass, and the inner null test alone decides the result.
-                if ((this.K1mf006.HasValue))
-                {
-                    if ((this.K1mf006.Value))
-                    {
-                        // When K1mf006 is true, the order stays editable only while both K1mf007
-                        // and Jhfk100 are null. This test is stricter than
-                        // IsNeedDeleteConfirmation. With K1mf006 true, K1mf007 null and Jhfk100
-                        // "", this returns false while IsNeedDeleteConfirmation returns true.
-                        if ((this.K1mf007 == null && this.Jhfk100 == null))
-                        {
-                            // Example: with K1mf006 true and both K1mf007 and Jhfk100 null, the
-                            // header is editable.
-                            return true;
-                        }
-                    }
-                }
-                // This is reached only with K1mf006 true and at least one of K1mf007 or Jhfk100
-                // non-null. For example, K1mf006 true with K1mf007 set gives false.
-                return false;
-            }
-        }
-        /// <summary>
-        /// Plain settable value, unlike the two computed flags above.
+                // A header whose K1mf006 is unset or false is always editable. Once K1mf006 is
+                // true, it stays editable only while neither K1mf007 nor Jhfk100 is filled.
+                // Example: with K1mf006 true, K1mf007 null and Jhfk100 "", this returns true, in
+                // line with IsNeedDeleteConfirmation. K1mf006 true with K1mf007 set gives false.
+                return this.EditBlockingMarks == Wbp3001AppHeaderMarks.None;
+            }
+        }
+        /// <summary>
+        /// Plain settable value, unlike the computed flags and marks above.
         /// </summary>
         [JsonProperty]
         public virtual Boolean IsDisplayPayBillButton { get; set; }
